Small bend dimensions are too coarse to adjust. Sheet thickness, punch radius, die entry radius and die depth step by a whole millimetre in metric and 1/16 in in imperial, so common sizes such as 1.5 mm sheet can't be reached by stepping. Callers need an option for finer steps on these inputs, with today's steps kept as the default.

Both loaders give every length input the same step. In the metric set that is 1.0 mm for SteelThickness, PunchRadius, DieEntryRadius and DieDepth, and in the imperial set it is 0.0625 in. Those steps suit BendLength and DieWidth, which start at hundreds of millimetres or several inches. They are too coarse for the small dimensions, where thickness and radii often come in tenths of a millimetre or 1/32 in. Starting from a thickness of 1.0 mm and stepping by 1.0 mm gives 2.0 mm next, so 1.2 mm or 1.5 mm can never be reached by stepping.

I want an optional boolean parameter on both loaders that defaults to false. The existing caller picks one loader by measurement system and passes no arguments, so it compiles unchanged and gets exactly the defaults it gets today. When the flag is set, each method overrides only the four small-dimension increments after the normal assignments: 0.1 mm in metric and 0.03125 in (1/32 in) in imperial. I considered making these steps the new defaults instead, but that would change what every current user sees. I also considered a separate fine-step loader, but that would repeat every field assignment when only four values differ.

The recommended starting values stay the same, and they still line up with the finer grids. 1.0 mm is ten 0.1 mm steps, and 0.0625 in and 0.125 in are two and four 1/32 in steps. Lengths, die width, angles, units and the picker index are not touched, so the "same fields, different numbers" description in the header still holds. The imperial summary's "most with 1/16 in steps" stays accurate for the default call. I document the new parameter on both methods.

A test should check that calling either loader with no argument gives the same increments as today, for example metric SteelThickness 1.0 and imperial DieDepth 0.0625. With the flag set, metric SteelThickness should be 0.1 and imperial DieDepth 0.03125, while BendLength stays 1.0 and 0.0625 respectively. After this change, a metric thickness of 1.0 stepped once becomes 1.1 with the flag and 2.0 without it.

@@ -16,7 +16,9 @@
         /// Metric set: every length is in millimetres with a 1 mm step, and every angle is in
         /// degrees with a 1° step.
         /// </summary>
-        public static BendCalcDefaults LoadMetricDefaults()
+        /// <param name="fineIncrements">When true, thickness, punch radius, die entry radius and
+        /// die depth step by 0.1 mm instead of 1 mm.</param>
+        public static BendCalcDefaults LoadMetricDefaults(bool fineIncrements = false)
         {
             BendCalcDefaults defaults = new BendCalcDefaults();
             defaults.RecommendedDefault = new BendCalcVariables();
@@ -71,6 +73,14 @@
             defaults.Unit.BendForceTons = BendCalcUnit.Metric_Tons_t;
             defaults.Unit.BendForceTonsMeter = BendCalcUnit.Metric_TonsPerMeter_t_m;
 
+            if (fineIncrements)
+            {
+                defaults.Increment.SteelThickness = 0.1;
+                defaults.Increment.PunchRadius = 0.1;
+                defaults.Increment.DieEntryRadius = 0.1;
+                defaults.Increment.DieDepth = 0.1;
+            }
+
             return defaults;
         }
 
@@ -82,7 +92,9 @@
         /// is 990.6 mm against 1000 mm, 3 in is 76.2 mm against 100 mm, and 0.0625 in is 1.5875 mm
         /// against 1 mm.
         /// </summary>
-        public static BendCalcDefaults LoadImperialDefaults()
+        /// <param name="fineIncrements">When true, thickness, punch radius, die entry radius and
+        /// die depth step by 1/32 in (0.03125) instead of 1/16 in.</param>
+        public static BendCalcDefaults LoadImperialDefaults(bool fineIncrements = false)
         {
             BendCalcDefaults defaults = new BendCalcDefaults();
             defaults.RecommendedDefault = new BendCalcVariables();
@@ -136,6 +148,14 @@
             defaults.Unit.BendForceTons = BendCalcUnit.Imperial_ShortTons_ST;
             defaults.Unit.BendForceTonsMeter = BendCalcUnit.Imperial_ShortTonsPerFeet_ST_ft;
 
+            if (fineIncrements)
+            {
+                defaults.Increment.SteelThickness = 0.03125;
+                defaults.Increment.PunchRadius = 0.03125;
+                defaults.Increment.DieEntryRadius = 0.03125;
+                defaults.Increment.DieDepth = 0.03125;
+            }
+
             return defaults;
         }
 
